The password form only says what is wrong after the button is pressed, and only in a message box. Once the box is closed, nothing shows which of the three fields needs attention. A typing slip in the repetition goes unnoticed until then.

Each field should carry its own error: the repetition as soon as it can no longer match the new password, a missing new password when the button is pressed, and the old password when the change is refused. A mark disappears once its cause is corrected or the form is emptied. The message boxes and their texts stay as they are.

The three password properties do nothing today beyond storing the value and raising a property change. Every judgement about the input sits in ChangePasswordAction, which checks for an empty new password, then for a differing repetition, and reports each through ShowMessageBoxError. The result of a check lives only as long as the box is open. Afterwards the view model has no memory of which field was at fault, so a view has nothing to display beside it.

That is awkward for a form like this one. Password fields usually hide their characters, so the user cannot see a slip by reading the text again. With NewPassword set to "Pokal2024" and NewPasswordRepeat at "Pokla", the present setters accept both silently, and the mismatch surfaces only when the button is pressed. After closing the box the user is back in front of three fields that all look alike.

The platform already has a contract for errors per property: INotifyDataErrorInfo. Bindings in the common XAML frameworks listen to it and decorate the bound field themselves, so the view probably needs no change of its own. I still have to check that the text boxes there keep their default validation display. A separate hint string for each field would also work, but it would need new elements in the view before anyone saw anything, so the interface is the better fit.

I considered disabling the button while the input is incomplete. That would make the two existing boxes unreachable and leave the user with a dead button if the field decoration did not appear for some reason. Keeping the button and the boxes as they are and adding the marks on top is the safer step: nobody loses an explanation they get now.

The errors go into a small dictionary from property name to message, with one private method that sets or clears an entry. It returns early when the message is unchanged, so typing further characters after a mismatch does not raise ErrorsChanged again and again. GetErrors returns the one message for a named property, and an empty array for a property without an error or when no name is given, since this form has no errors that belong to the object as a whole.

The timing of the mismatch mark needs care. A plain comparison on each keystroke would flag the repetition from its first character, because "P" differs from "Pokal2024", and the field would stay red all the way to the last letter. Instead, I treat the repetition as fine while the new password starts with it. For the example, "Pok" carries no error, "Pokl" does, and correcting it back to "Pok" clears it. The comparison is ordinal, so it agrees with the exact comparison made when the button is pressed.

A repetition that is merely too short passes that softer rule, so the button has to apply the strict one. With "Pokal2024" and "Pokal", typing shows nothing, but pressing the button marks NewPasswordRepeat and opens the same box as now. The check also has to run when the new password changes: if both fields hold "Pokal2024" and the user then shortens the first to "Pokal", the repetition no longer fits and is marked at once. An empty new password is marked only on the button, since a form that has just been opened should not greet the user with an error.

The server's refusal is the third case. When the change does not succeed, the box already advises checking the old password, so I put that same advice on OldPassword before the box opens. The failure branch does not separate a wrong password from other causes, and the box appends Client.LastError when there is one. The mark is therefore worded as a request to check rather than as a verdict, and it goes away as soon as the old password is set again.

LoadData needs a small reordering. It assigns NewPassword before NewPasswordRepeat, and with the new check that would compare an empty new password with a leftover repetition and raise a mismatch for an instant before the next assignment clears it. Emptying the repetition first avoids the flicker. Because all three setters run, emptying the form also removes every mark, including those left from a refused attempt.

For callers little changes. The main view model creates this class with its parameterless constructor and exposes it as a property, and both remain valid. The names and types of the three properties stay, and the two input texts become constants only because each is now used for the mark and the box alike. A null value from a binding is treated as empty in the prefix check, in line with the IsNullOrEmpty test in the action.

A test should pin the prefix rule with "Pok" and "Pokl" against "Pokal2024", including that HasErrors follows and that ErrorsChanged is raised once for the transition rather than once per keystroke. It should also shorten the new password after a matching repetition and expect the mark on NewPasswordRepeat. Finally, it should call LoadData with all fields filled and matching, and expect no ErrorsChanged at all, which guards the clearing order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using CupClient;
@@ -7,9 +11,16 @@
     /// <summary>
     /// Changes the own password on the server: old password, new password and its repetition.
     /// Outside demo mode the stored config password follows a successful change.
+    /// Each field carries its own error, which the view can show next to it.
     /// </summary>
-    public class ChangePasswordViewModel : ViewModelBase
+    public class ChangePasswordViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string NewPasswordMissingText = "Bitte ein neues Passwort eingeben.";
+        private const string RepeatMismatchText = "Das neue Passwort und die Wiederholung stimmen nicht überein.";
+
+        // Error message by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _oldPassword = "";
         public string OldPassword
         {
@@ -18,6 +29,8 @@
             {
                 _oldPassword = value;
                 OnPropertyChanged(nameof(OldPassword));
+                // A refusal by the server concerned the previous value.
+                SetError(nameof(OldPassword), "");
             }
         }
 
@@ -29,6 +42,8 @@
             {
                 _newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                SetError(nameof(NewPassword), "");
+                CheckRepeat();
             }
         }
 
@@ -40,6 +55,7 @@
             {
                 _newPasswordRepeat = value;
                 OnPropertyChanged(nameof(NewPasswordRepeat));
+                CheckRepeat();
             }
         }
 
@@ -49,8 +65,56 @@
         public void LoadData()
         {
             OldPassword = "";
+            // The repetition goes first, otherwise it would briefly count as a mismatch.
+            NewPasswordRepeat = "";
             NewPassword = "";
-            NewPasswordRepeat = "";
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Sets the error of a property; an empty message clears it.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if ((current ?? "") == message)
+            {
+                return;
+            }
+            if (message == "")
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Marks the repetition once it can no longer become the new password by typing on.
+        /// </summary>
+        private void CheckRepeat()
+        {
+            bool matchesSoFar = (NewPassword ?? "").StartsWith(NewPasswordRepeat ?? "", StringComparison.Ordinal);
+            SetError(nameof(NewPasswordRepeat), matchesSoFar ? "" : RepeatMismatchText);
         }
 
         public ICommand ChangePasswordCommand
@@ -62,12 +126,14 @@
         {
             if (string.IsNullOrEmpty(NewPassword))
             {
-                await ShowMessageBoxError("Passwort ändern", "Bitte ein neues Passwort eingeben.");
+                SetError(nameof(NewPassword), NewPasswordMissingText);
+                await ShowMessageBoxError("Passwort ändern", NewPasswordMissingText);
                 return;
             }
             if (NewPassword != NewPasswordRepeat)
             {
-                await ShowMessageBoxError("Passwort ändern", "Das neue Passwort und die Wiederholung stimmen nicht überein.");
+                SetError(nameof(NewPasswordRepeat), RepeatMismatchText);
+                await ShowMessageBoxError("Passwort ändern", RepeatMismatchText);
                 return;
             }
             MainModel.ShowLoading = true;
@@ -91,6 +157,7 @@
             }
             else
             {
+                SetError(nameof(OldPassword), "Bitte das alte Passwort prüfen.");
                 await ShowMessageBoxError("Passwort ändern", "Das Passwort konnte nicht geändert werden. Bitte das alte Passwort prüfen." + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
             }
             MainModel.ShowLoading = false;
